Each USB serial device in the catalog knows how many ports it has, but only for its own build step. Code that holds just a catalog item name cannot find out how many ports the device has or how they are numbered, so it would have to repeat those numbers and could drift from what is built.

Given the name of one of the 1-, 2- or 4-port devices, callers should be able to get its port count, list its port numbers and check whether a given port number exists. A name outside these three devices should mean no ports, not an error. What the catalog builds must not change.

Each of the three catalog items holds its port count in a constant called `DevicePortCount`, with the values 1, 2 and 4. The constant is private, and the 4-port item, for example, hands it to `SerialCatalogBuilderUtilities.BuildUsbDevice` as the last argument. That is enough to build the model, but nothing outside the class can read the number. The numbering rule is in a similar position, because it is stated only in comments: a single port is given slot 1, and the other two devices number their ports 1 and 2, or 1 to 4.

The need comes from code that has a device's catalog item name and wants to reason about its ports, for instance to offer a choice of port or to check a port number that it was given. Today such code has two poor options. It can write its own table of counts, which nothing ties to the constants used for building, or it can read the digit at the end of a name such as `Usb232Port4`, which turns a naming habit into a contract.

I want one place that answers these questions by name, and I want it to read the same constants that the build step uses. So `DevicePortCount` becomes internal in each of the three items, and a new public static class, `Usb232DevicePorts`, maps each item's `Name` to that item's constant. The numbers 1, 2 and 4 are not written a second time. If a count is ever corrected, the build and the lookup change together.

I considered making the constants public and leaving it at that. A caller would then have to know which catalog item class it is dealing with, and a caller that holds only an `XName` does not know that. It would still need a switch over the three classes, which is the very mapping that is missing. Internal access is enough for the lookup and keeps the public surface down to the one new class.

I also considered putting the query on the catalog items as an instance member. That would force a caller to create an item, and to pick the right one first, just to read a number that is fixed for the type. Moving the three items onto a common base class would be a larger restructuring. It might also affect how exported items are discovered, which I would have to check, and the feature does not need it.

The class has three methods. `GetPortCount` looks the name up in a dictionary and returns 0 when the name is not there. `GetPortNumbers` returns a range that starts at `FirstPortNumber`, which is 1, and has as many elements as the count. `HasPort` asks whether that range contains the given number. Because each method rests on the one before it, the three answers cannot contradict each other, and the rule that numbering starts at 1 stands in a single constant.

Take `Usb232Port2DeviceCatalogItem.Name` as an example. Under the present code the value 2 sits in a private constant, and a caller with this name has nothing to ask. With the new class, `GetPortCount` returns 2, `GetPortNumbers` yields 1 and 2, `HasPort` with port 2 is true, and `HasPort` with port 3 is false. For `Usb232Port4DeviceCatalogItem.Name` the count is 4 and the numbers are 1, 2, 3 and 4, so port 3 exists there. Port 0 exists on no device, since every range starts at 1.

A name that belongs to none of the three items is an ordinary case and not a fault. The catalog probably contains other kinds of serial device, and a caller that walks over mixed devices should not need a guard before each question. Such a name gives a count of 0, an empty sequence and false from `HasPort`. A null name is different, because it is a mistake in the caller. The dictionary lookup throws `ArgumentNullException` for it, and all three methods go through that lookup, so they treat null alike.

The dictionary is a static readonly field that is filled once and only read afterwards, so concurrent calls are safe. Its initialiser reads the static `Name` field of each item, and the runtime initialises those classes when the fields are accessed. The build calls do not refer to the new class, so there is no circular initialisation. `XName` compares the namespace as well as the local name, so a name with the same local part in another namespace is correctly treated as unknown.

Little else has to change. The file needs `System.Collections.Generic` for the dictionary and the sequence type, and `System.Linq` for `Enumerable.Range` and `Contains`. The comment on each constant should now say that the value is also reported by `Usb232DevicePorts`, so that nobody takes it for a private detail of the build. The values of the constants and the arguments passed to `BuildUsbDevice` stay as they are, so the built models are the same as before.

Tests should pin down the count and the exact sequence of port numbers for each of the three names, as well as the edges of `HasPort`: 0, 1, the last port and the one after it. One test should use an unrelated name and expect 0, an empty sequence and false. The most valuable test would build each item and compare the number of interface processes created with `GetPortCount`, because that checks the promise behind the feature. It depends on how the builder can be driven from a test, which still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.SystemManagement;
 
 namespace NationalInstruments.Serial.SystemDesign.SystemModel
@@ -17,9 +19,10 @@
 		/// </summary>
 		private const string DeviceLocalName = "Usb232Port1";
 		/// <summary>
+		/// The number of ports that is built, also reported by Usb232DevicePorts.
 		/// A single port is still created as one interface process, given slot 1.
 		/// </summary>
-		private const int DevicePortCount = 1;
+		internal const int DevicePortCount = 1;
 
 		/// <summary>Builds the model contents for this catalog item using the model builder.</summary>
 		/// <param name="builder">Model builder to use to construct the model components and structure.</param>
@@ -50,9 +53,10 @@
 		/// </summary>
 		private const string DeviceLocalName = "Usb232Port2";
 		/// <summary>
+		/// The number of ports that is built, also reported by Usb232DevicePorts.
 		/// Ports are numbered 1 and 2 through the slot number symbol.
 		/// </summary>
-		private const int DevicePortCount = 2;
+		internal const int DevicePortCount = 2;
 
 		/// <summary>Builds the model contents for this catalog item using the model builder.</summary>
 		/// <param name="builder">Model builder to use to construct the model components and structure.</param>
@@ -83,9 +87,10 @@
 		/// </summary>
 		private const string DeviceLocalName = "Usb232Port4";
 		/// <summary>
+		/// The number of ports that is built, also reported by Usb232DevicePorts.
 		/// Ports are numbered 1 to 4 through the slot number symbol.
 		/// </summary>
-		private const int DevicePortCount = 4;
+		internal const int DevicePortCount = 4;
 
 		/// <summary>Builds the model contents for this catalog item using the model builder.</summary>
 		/// <param name="builder">Model builder to use to construct the model components and structure.</param>
@@ -100,4 +105,54 @@
 				DevicePortCount);
 		}
 	}
+
+	/// <summary>
+	/// Describes the ports of the 1-, 2- and 4-port devices to code that holds only a catalog item
+	/// name.
+	/// </summary>
+	public static class Usb232DevicePorts
+	{
+		/// <summary>
+		/// The slot number symbol gives the first port of every device this number.
+		/// </summary>
+		private const int FirstPortNumber = 1;
+
+		/// <summary>
+		/// Each count is read from the constant that the catalog item builds with, so that the two
+		/// cannot differ.
+		/// </summary>
+		private static readonly Dictionary<global::System.Xml.Linq.XName, int> PortCounts =
+			new Dictionary<global::System.Xml.Linq.XName, int>
+			{
+				{ Usb232Port1DeviceCatalogItem.Name, Usb232Port1DeviceCatalogItem.DevicePortCount },
+				{ Usb232Port2DeviceCatalogItem.Name, Usb232Port2DeviceCatalogItem.DevicePortCount },
+				{ Usb232Port4DeviceCatalogItem.Name, Usb232Port4DeviceCatalogItem.DevicePortCount },
+			};
+
+		/// <summary>Gets the number of ports on a device.</summary>
+		/// <param name="deviceName">The catalog item name of the device.</param>
+		/// <returns>The port count, or 0 if the name is not that of one of these devices.</returns>
+		public static int GetPortCount(global::System.Xml.Linq.XName deviceName)
+		{
+			int portCount;
+			return PortCounts.TryGetValue(deviceName, out portCount) ? portCount : 0;
+		}
+
+		/// <summary>Gets the port numbers of a device in ascending order.</summary>
+		/// <param name="deviceName">The catalog item name of the device.</param>
+		/// <returns>The port numbers, or none if the name is not that of one of these devices.</returns>
+		public static IEnumerable<int> GetPortNumbers(global::System.Xml.Linq.XName deviceName)
+		{
+			return Enumerable.Range(FirstPortNumber, GetPortCount(deviceName));
+		}
+
+		/// <summary>Tells whether a device has a port with the given number.</summary>
+		/// <param name="deviceName">The catalog item name of the device.</param>
+		/// <param name="portNumber">The port number to look for.</param>
+		/// <returns>True if the device is one of these devices and has that port.</returns>
+		public static bool HasPort(global::System.Xml.Linq.XName deviceName, int portNumber)
+		{
+			return GetPortNumbers(deviceName).Contains(portNumber);
+		}
+	}
 }
